The phone contacts tests cover the main import and export paths, but only at one count and one answer each. Import is never checked with a single contact, and move never with several, so the singular and plural messages are not pinned. Export is never answered No, unchecking a row is never tried, and select-all without a search filter is untested. Several checks are only stated in comments: that No keeps the selection, or that export leaves My Stuff unchanged. These paths should be covered so regressions in counting, messages or refusals show up.

The test class drives the app through static helpers on Phone and reads the outcome from Device, Stored() and DeviceContacts(). Each test covers one path in one direction. ImportCopiesTheSelectedContacts copies two contacts. ImportMoveAsksThenDeletesFromThePhone moves one. ExportWritesTheSelectedContactsToThePhone exports two. ExportAsksForWriteContactsAndStopsWhenRefused exports one, but it never reads the toast. So every message is pinned at only one count: "2 contacts copied to My Stuff.", "1 contact moved to My Stuff.", "Export 2 contacts?" and "2 contacts exported.". If the pluralisation broke for the other count, no test would notice.

The comments also make claims the assertions do not back. The move test says answering No "keeps Ann selected, so Move can be pressed again". The only proof is that a second Move works. It never reads the counter, and it never confirms the phone side is untouched after No. The export permission test says the refusal "writes nothing and keeps the selection". It reads the counter there, but after access is granted it checks only the phone names, not the toast or that the permission is now held.

Some paths are not exercised at all. Every checkbox tap in the file checks a box, and none unchecks one. Select-all is only used under a search filter, where it checks one row of three. Back is only pressed in the search test, the first time with a search active. Export is never answered No. Nothing checks that export leaves My Stuff's own contacts in place. These are the behaviours a user meets most often, and they are where counting logic usually slips.

I will add cases and sharpen existing ones, reusing the helpers exactly as the file already calls them. These are Start, OpenImport, TapRowBox, TapRow, Click, Back, Answer, Phone.Menu, Device.SelectMenuItem, Device.Screen(), Device.Toasts, Device.Granted, Find<TextView>, Names, Stored() and PhoneContactNames(). No new helper is needed, and writing one would only hide the steps the tests are meant to show. The one new call is Count() on Stored(). It comes from System.Linq, which the file already imports. I use the extension rather than a property because the file only ever treats Stored() as a sequence, with Single and Assert.Empty.

In the copy test, before checking Ann and Bob, I first check Cy and then uncheck her. The counter should read "1/3 SELECTED" and then "0/3 SELECTED", and copy should become unselectable again, as it is before anything is checked. After that the existing steps run unchanged, so the later "2/3 SELECTED" still holds and also shows the unchecked Cy is not counted. This pins unchecking without adding a separate test that repeats the whole copy.

A new single-contact import test checks only Cy on the default tab and copies. It expects "1 contact copied to My Stuff.", a single stored contact named Cy that is not a favorite, empty phone and email lists, and three contacts still on the phone. Cy was added with no data tuples, so she also covers a contact with nothing to convert. The existing copy test expects Ann to become a favorite because the second tab was selected. Staying on the first tab with a non-favorite phone contact should give false, which sets that tab behaviour against a baseline.

In the move test, after Answer("No"), I read the counter and expect "1/3 SELECTED". That turns the comment into an assertion. I also expect the phone still to hold three contacts, because a No must not delete anything even though nothing was stored.

A new move test checks Ann and Cy, answers Yes, and expects "2 contacts moved to My Stuff.". The main list should show Ann then Cy, since the existing copy test shows that list sorted by name. The phone list should hold only Bob. It also checks that the confirm dialog appears for several contacts, not just one.

A new select-all test opens import with no filter. One click of chkSelectAll should give "3/3 SELECTED" and a second "0/3 SELECTED". With nothing checked, copy is again unselectable. Then a single Back, with no search to clear, should land on MainActivity with nothing stored and all three contacts still on the phone. This contrasts with the search test, where the first Back only clears the filter.

The export test gains two checks. OK cannot be selected before any row is tapped, the same rule the copy test applies to import. After Ann and Bob are tapped, the counter reads "2/3 SELECTED" on lbl_total_selected, the id the permission test already uses on that screen. At the end, Stored().Count() should still be 3, because exporting writes to the phone and should not take contacts out of My Stuff.

A new test answers No to export. With Ann and Bob stored and only Ann tapped, the screen shows the singular "Export 1 contact?". After No, the phone holds no contacts and the counter still reads "1/2 SELECTED". Tapping Ann again unchecks her, giving "0/2 SELECTED" and an OK that cannot be selected, and both stored contacts remain. This mirrors the refused-permission path but for a plain refusal.

The permission test gets three extra checks. After the refusal, WriteContacts must still be missing from Device.Granted. After the retry, it must be present. The retry's toast must read the singular "1 contact exported.". Device.Granted already supports Remove, so Contains and DoesNotContain should work on it. Together these pin that the app asks again and that the message counts one contact correctly.

In the reading test, the comment says both identical emails are kept, but only their count is checked. They were added as kind 1, which the copy test's comment says reads as Home. I add an Assert.All that each of Zed's emails is Home, so a broken mapping cannot hide behind a correct count.

Walking through two inputs makes the added coverage concrete. Checking only Cy and copying gives the message "1 contact copied to My Stuff." and a stored list of just Cy. No existing test produces that message, so a pluralisation slip such as "1 contacts" now fails. Exporting only Ann and answering No shows "Export 1 contact?". Today no test reaches that prompt text or that answer, and the new test requires the phone to stay empty and the counter to stay at "1/2 SELECTED". All existing assertions are kept unchanged, and I update the header comment to say that each direction is checked at one and several contacts and that refusals leave both sides as they were.

@@ -4,7 +4,8 @@
  * phone-side contacts, press menu items, tap rows and answer dialogs. Device records the toasts,
  * started intents, screen text and permissions that the assertions read. Stored() and
  * DeviceContacts() read the two sides, so each test checks what changes on one side and what stays
- * on the other.
+ * on the other. Both directions are checked with one and with several contacts, so the singular
+ * and plural messages are pinned, and every refusal is checked to leave both sides untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,13 @@
             // With nothing checked, the copy action cannot be selected.
             Assert.False(Device.SelectMenuItem(Resource.Id.action_copy));
 
+            // Tapping a checked box again unchecks it, and copy is unavailable again.
+            TapRowBox(Resource.Id.listViewContacts, "Cy");
+            Assert.Equal("1/3 SELECTED", Find<TextView>(Resource.Id.lblTotalSelected).Text);
+            TapRowBox(Resource.Id.listViewContacts, "Cy");
+            Assert.Equal("0/3 SELECTED", Find<TextView>(Resource.Id.lblTotalSelected).Text);
+            Assert.False(Device.SelectMenuItem(Resource.Id.action_copy));
+
             TapRowBox(Resource.Id.listViewContacts, "Ann");
             TapRowBox(Resource.Id.listViewContacts, "Bob");
             // The counter shows checked rows over all rows.
@@ -62,6 +70,26 @@
         }
 
         [Fact]
+        public void ImportCopiesASingleContactOnTheFirstTab()
+        {
+            Start();
+            OpenImport();
+            TapRowBox(Resource.Id.listViewContacts, "Cy");
+            Assert.Equal("1/3 SELECTED", Find<TextView>(Resource.Id.lblTotalSelected).Text);
+            Phone.Menu(Resource.Id.action_copy);
+
+            // One contact gets the singular message.
+            Assert.Equal("1 contact copied to My Stuff.", Device.Toasts.Last());
+            var cy = Stored().Single();
+            // On the first tab a contact that is not a favorite on the phone is not stored as one,
+            // and a contact with no data arrives with empty lists.
+            Assert.Equal(("Cy", false), (cy.Name, cy.IsFavorite));
+            Assert.Empty(cy.PhoneNumbers);
+            Assert.Empty(cy.EmailAddresses);
+            Assert.Equal(3, PhoneContactNames().Count);
+        }
+
+        [Fact]
         public void ImportMoveAsksThenDeletesFromThePhone()
         {
             Start();
@@ -73,6 +101,8 @@
             // Answering No stores nothing and keeps Ann selected, so Move can be pressed again.
             Answer("No");
             Assert.Empty(Stored());
+            Assert.Equal("1/3 SELECTED", Find<TextView>(Resource.Id.lblTotalSelected).Text);
+            Assert.Equal(3, PhoneContactNames().Count);
 
             Phone.Menu(Resource.Id.action_move);
             Answer("Yes");
@@ -80,6 +110,24 @@
             Assert.Equal("Ann", Stored().Single().Name);
             // The phone list keeps the order the contacts were added in, minus the moved one.
             Assert.Equal(new[] { "Cy", "Bob" }, PhoneContactNames());
+        }
+
+        [Fact]
+        public void ImportMovesSeveralContactsAtOnce()
+        {
+            Start();
+            OpenImport();
+            TapRowBox(Resource.Id.listViewContacts, "Ann");
+            TapRowBox(Resource.Id.listViewContacts, "Cy");
+
+            Phone.Menu(Resource.Id.action_move);
+            Assert.Contains("-- dialog: Confirm Import --", Device.Screen());
+            Answer("Yes");
+
+            // Several contacts get the plural message, and only the unchecked one stays on the phone.
+            Assert.Equal("2 contacts moved to My Stuff.", Device.Toasts.Last());
+            Assert.Equal(new[] { "Ann", "Cy" }, Names(Resource.Id.listview_contacts));
+            Assert.Equal(new[] { "Bob" }, PhoneContactNames());
         }
 
         [Fact]
@@ -109,13 +157,36 @@
         }
 
         [Fact]
+        public void ImportSelectAllWithoutAFilterTogglesEveryRow()
+        {
+            Start();
+            OpenImport();
+
+            // Without a filter select all checks every row, and a second click clears them all.
+            Click(Resource.Id.chkSelectAll);
+            Assert.Equal("3/3 SELECTED", Find<TextView>(Resource.Id.lblTotalSelected).Text);
+            Click(Resource.Id.chkSelectAll);
+            Assert.Equal("0/3 SELECTED", Find<TextView>(Resource.Id.lblTotalSelected).Text);
+            Assert.False(Device.SelectMenuItem(Resource.Id.action_copy));
+
+            // With no search to clear, a single Back leaves import and changes neither side.
+            Back();
+            Assert.IsType<MainActivity>(Device.TopActivity);
+            Assert.Empty(Stored());
+            Assert.Equal(3, PhoneContactNames().Count);
+        }
+
+        [Fact]
         public void ExportWritesTheSelectedContactsToThePhone()
         {
             Start(Contact("Ann", "555 1", "ann@example.com"), Contact("Bob"), Contact("Cy"));
 
             Phone.Menu(Resource.Id.action_export);
+            // With nothing checked, OK cannot be selected.
+            Assert.False(Device.SelectMenuItem(Resource.Id.action_ok));
             TapRow(Resource.Id.listview_contacts, "Ann");
             TapRow(Resource.Id.listview_contacts, "Bob");
+            Assert.Equal("2/3 SELECTED", Find<TextView>(Resource.Id.lbl_total_selected).Text);
             Phone.Menu(Resource.Id.action_ok);
             Assert.Contains("Export 2 contacts?", Device.Screen());
             Answer("Yes");
@@ -126,6 +197,29 @@
             Assert.Equal((PhoneDataKind.Mobile, "555 1"), (ann.PhoneNumbers.Single().Type, ann.PhoneNumbers.Single().Number));
             // The email is written to the phone as Work while the number stays Mobile.
             Assert.Equal((EmailDataKind.Work, "ann@example.com"), (ann.EmailAddresses.Single().Type, ann.EmailAddresses.Single().Email));
+            // Exporting copies, so all three contacts stay in My Stuff.
+            Assert.Equal(3, Stored().Count());
+        }
+
+        [Fact]
+        public void ExportAnsweredNoWritesNothingAndKeepsTheSelection()
+        {
+            Start(Contact("Ann"), Contact("Bob"));
+
+            Phone.Menu(Resource.Id.action_export);
+            TapRow(Resource.Id.listview_contacts, "Ann");
+            Phone.Menu(Resource.Id.action_ok);
+            // One contact gets the singular question.
+            Assert.Contains("Export 1 contact?", Device.Screen());
+            Answer("No");
+
+            Assert.Empty(PhoneContactNames());
+            Assert.Equal("1/2 SELECTED", Find<TextView>(Resource.Id.lbl_total_selected).Text);
+            // Tapping the row again unchecks it, and with nothing checked OK cannot be selected.
+            TapRow(Resource.Id.listview_contacts, "Ann");
+            Assert.Equal("0/2 SELECTED", Find<TextView>(Resource.Id.lbl_total_selected).Text);
+            Assert.False(Device.SelectMenuItem(Resource.Id.action_ok));
+            Assert.Equal(2, Stored().Count());
         }
 
         [Fact]
@@ -142,6 +236,7 @@
             Answer("Yes");
 
             Assert.Empty(PhoneContactNames());
+            Assert.DoesNotContain(Android.Manifest.Permission.WriteContacts, Device.Granted);
             // A refused export writes nothing and keeps the selection, so OK can be retried once
             // access is granted.
             Assert.Equal("1/2 SELECTED", Find<TextView>(Resource.Id.lbl_total_selected).Text);
@@ -150,6 +245,9 @@
             Phone.Menu(Resource.Id.action_ok);
             Answer("Yes");
             Assert.Equal(new[] { "Ann" }, PhoneContactNames());
+            // The retry asks again, now gets write access, and reports one contact.
+            Assert.Contains(Android.Manifest.Permission.WriteContacts, Device.Granted);
+            Assert.Equal("1 contact exported.", Device.Toasts.Last());
         }
 
         [Fact]
@@ -171,6 +269,8 @@
             Assert.True(zed.IsFavorite);
             Assert.Equal(new[] { (PhoneDataKind.Mobile, "555"), (PhoneDataKind.Work, "555") }, zed.PhoneNumbers.Select(p => (p.Type, p.Number)));
             Assert.Equal(2, zed.EmailAddresses.Count);
+            // Both kept emails were added as kind 1 and read as Home.
+            Assert.All(zed.EmailAddresses, e => Assert.Equal(EmailDataKind.Home, e.Type));
             Assert.Equal((PhoneDataKind.Other, false), (contacts[0].PhoneNumbers.Single().Type, contacts[0].IsFavorite));
             Assert.Equal(EmailDataKind.Custom, contacts[1].EmailAddresses.Single().Type);
             Assert.Empty(contacts[1].PhoneNumbers);
